When a user's stored station authority cannot be read as a number, the failure names neither the user, the station nor the bad value, and the system error box shows only the outermost message. Errors should identify the faulty setting and show their underlying causes, so support staff can find it.

getUserAuthority treats a missing row as authority 1 and hands anything else straight to Convert.ToInt32. If AUTHORITY holds text such as "A", what comes out is a bare FormatException about the input format. It says nothing of the user, the station or the value, though all three are known at that point. DoWithSystemException has a related gap: it shows ex.Message only, so whenever an exception wraps another, the cause underneath never reaches the screen.

I want the conversion failure to surface as an InvalidOperationException whose text carries the user ID, the station name and the stored value, with the original exception kept as the inner one. Falling back to 1 for an unreadable value would be quieter, but it would hide a wrong setting behind a guessed authority, so the call must still fail. Since the new exception wraps the old one, the error box has to follow the inner exceptions as well; otherwise the conversion's own message would vanish from the dialog.

For user U01 at MRQCWS with "A" stored, the present code raises only the format message. Afterwards the message reads "用户[U01]在工作站[MRQCWS]的权限值无效：[A]", and the dialog puts the format message on the next line. With "0" stored the result is 0 both before and after, and no row still gives 1. A DBNull value, if the query helper ever returns one, fails today with an InvalidCastException and would then show as empty brackets, which is why I bracket the values.

Some wrappers simply repeat the inner message, so the dialog skips any inner text it already contains; an exception with no inner one displays exactly as now. What callers can notice is the changed exception type and message. The forms that compare the authority with 0 probably do not catch FormatException specifically, but that still has to be checked. A test should pin the null, "0" and "A" cases, including that the inner exception is preserved.

@@ -120,9 +120,17 @@
             string strSQL = "select AUTHORITY from EMR_USER_STATION where USER_ID='" + SqlText(EmrSysPubVar.getUserID())
                 + "' and STATION_NAME='" + SqlText(EmrSysPubVar.getStationName()) + "'";
             object obj = DALUse.GetSingle(strSQL);
-            // A missing row counts as authority 1; a stored value that is not numeric makes
-            // Convert.ToInt32 throw.
-            return obj == null ? 1 : Convert.ToInt32(obj);
+            // A missing row counts as authority 1; a stored value that cannot be converted is
+            // reported with the user, the station and the value itself.
+            try
+            {
+                return obj == null ? 1 : Convert.ToInt32(obj);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("用户[" + EmrSysPubVar.getUserID() + "]在工作站[" + EmrSysPubVar.getStationName()
+                    + "]的权限值无效：[" + obj.ToString() + "]", ex);
+            }
         }
 
         /// <summary>
@@ -189,7 +197,16 @@
         /// </summary>
         public static void DoWithSystemException(Exception ex)
         {
-            MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Inner messages follow on their own lines, unless the text already contains them.
+            string strMessage = ex.Message;
+            for (Exception exInner = ex.InnerException; exInner != null; exInner = exInner.InnerException)
+            {
+                if (strMessage.IndexOf(exInner.Message, StringComparison.Ordinal) < 0)
+                {
+                    strMessage += Environment.NewLine + exInner.Message;
+                }
+            }
+            MessageBox.Show(strMessage, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
